Rule text that pairs a valid command with the wrong argument is rejected differently from other bad text. `DisplayRule.Parse("Tint x", out error)` sets a message but returns null, whereas other syntax errors return a Note rule that keeps the user's text. Callers that read the command straight from the result then fail on null. When an argument is missing, not allowed, or not text for Cite, parsing should return a Note rule holding the original text, with the same error messages as today. Null should remain only for unexpected exceptions.

There are two ways for rule text to be rejected today, and they end differently. Most problems are noticed while `ParseInternal` runs, which sets `error` and returns `Blank()`. The match between the command and its argument is not checked there at all. `ParseInternal` sets `error` to null, calls the constructor, and leaves the constructor to object. The constructor objects with an `ArgumentException`, `Parse` catches it, copies the message into `error` and returns null.

So the kind of mistake decides whether the caller gets an object. A missing argument is about the most ordinary mistake a person can make while typing a rule, since every Tint rule passes through that state before the arrow and the colour are written. Treating it as an exception is out of proportion, and the comment in `Parse` even names the constructor's exception as the expected source of null.

It matters because callers do not expect null. I know that `DisplayRules` parses a line, discards the error and compares `r.Command` with Note right away, and that the meta dispatch component parses "Hide " plus its own text and then reads `rule.Command`. Both are written as if a rejected rule is a Note. With a null result, both dereference null and the message in `error` never helps anyone.

Take "Tint x", assuming the filter x parses, which it probably does. No fragments follow an arrow, so `ruleArgument` stays null and the constructor receives `RuleArgument.Empty`. Its type is `ArgumentType.None`, so the Tint case throws. The caller gets null and the text "If the rule instruction is 'Tint', an argument must be specified." After the change the caller gets a Note rule whose user text is "Tint x", with exactly that text in `error`.

The opposite case is "Hide x -> red". If the argument parser accepts red and hands back an argument with a real type, the constructor throws because Hide takes none, and the result is null with "If the rule instruction is 'Hide', no argument may be specified." Under the new code the message is the same and the result is a Note. If the argument parser reports an error of its own for Hide, that path already returns `Blank()` today and I leave it alone. Which of the two happens still has to be checked in `RuleArgument`.

The simplest remedy would be to return a Note from the catch block in `Parse`. I decide against it, because that block catches every `Exception`, including ones that come from a genuine defect in the filter or argument parsing. Turning those into Notes makes a bug look like a typing mistake. Null is a reasonable signal for something unexpected; it just should not be the signal for a missing colour.

Copying the constructor's conditions into `ParseInternal` is another option, and a worse one. There would be two lists of which commands need an argument, with two sets of messages, and a new command would have to be entered in both. The present comment already says the constructor repeats the command-specific checks, yet the argument half of that is not repeated anywhere in the parser, which is how this gap stays hidden.

I therefore take the decision out of the constructor and put it in one static method, `ValidateCommandParts`, which receives the command, filter and argument and reports a message instead of throwing. It has the same form as the other checks around it: a bool result and an `out string error`. The parser asks it first and returns `Blank()` on failure. The constructor asks it too and throws an `ArgumentException` with the message it gets, so an inconsistent rule still cannot be built by any route.

The messages have to stay word for word, because the meta dispatch component receives them through its own `error` and may well show them to the user. There are four distinct sentences in the switch: no argument allowed, argument required, no filter allowed, and argument must be of type 'Text'. Hide, Show, Wipe and Note share the first, and Cite and Note share the third, so the new method can group them and state each sentence once. The command name is interpolated from the enum as before, so a synonym such as "Colour" still produces 'Tint' in the text.

Order needs some care where a command has two conditions. For Cite and Note the constructor complains about the filter before it looks at the argument. I keep that by testing the filter first and returning early, so a Cite with both faults still gets the filter message. In the parser a Cite with a filter is already turned away earlier with its own wording, so only the argument condition can fire at the new point in `ParseInternal`.

The parser must not pass a null argument to the check, because the method reads `argument.Type` directly. I replace a null `ruleArgument` with `RuleArgument.Empty` before calling it, the same substitution that today sits inside the constructor call. The constructor makes its own substitution when it assigns the `Argument` property, and it passes the property rather than the parameter. Neither caller can then reach the method with null, and the method needs no guard.

The `error` value on success also has to remain null. At present `ParseInternal` clears it explicitly before constructing the rule. The new method assigns null at the start and only overwrites it when something is wrong, so a valid rule leaves with `error` equal to null without a separate assignment. Returning `error == null` also means the bool and the message cannot disagree.

Several comments become false with this and need to follow. The one in `Parse` offers the constructor's exception as the typical reason for null, the one above the filter checks says the constructor enforces the argument restriction, the constructor summary describes a switch that moves away, and the file header divides outcomes into syntax errors and exceptions. I reword each so that null is described as the result of unexpected exceptions only.

The tests I want call `Parse` directly. "Tint x" and "Cite" must give a non-null rule with the Note command, the original text in `UserText` and the existing message. "Hide x -> red" must also give a Note and a non-empty error, whichever check catches it. Well-formed rules such as "Hide x" and "Tint x -> red" must keep their command and report a null error. One visible consequence deserves a mention to callers: code that tests the result against null to spot a missing argument has to look at the command or the error from now on.

@@ -4,9 +4,9 @@
  * parts, the parts are classified into tokens, and neighbouring tokens are merged into arrows,
  * decimals, signed numbers, dotted names and two-character operators. The first identifier then
  * becomes the command, and the first arrow divides the filter from the argument. Syntax errors
- * give back a Note rule with an error message, while exceptions are caught by Parse and turned
- * into a null rule. Equality and hashing use the command, filter and argument, but not the user
- * text.
+ * give back a Note rule with an error message, and so do commands whose argument is missing or
+ * does not suit them. Only unexpected exceptions are caught by Parse and turned into a null rule.
+ * Equality and hashing use the command, filter and argument, but not the user text.
  */
 using System;
 using System.Collections.Generic;
@@ -634,9 +634,9 @@
     {
       try
       {
-        // Ordinary syntax errors come back from ParseInternal as a blank Note rule with an error
-        // message. Only an exception, such as the constructor's ArgumentException, makes this
-        // method return null.
+        // Rejected text, including a command whose argument is missing or not allowed, comes back
+        // from ParseInternal as a blank Note rule with an error message. Only an unexpected
+        // exception makes this method return null.
         return ParseInternal(notation, out error);
       }
       catch (Exception ex)
@@ -693,8 +693,8 @@
 
       // Command (Notes are allowed to have no filter).
       RuleFilter ruleFilter = RuleFilter.Parse(filter, out error);
-      // Cite and Note must have no filter; every other command needs one. Hide, Show and Wipe may
-      // have no argument, and the constructor enforces that.
+      // Cite and Note must have no filter; every other command needs one. Whether the argument
+      // suits the command is checked after the argument has been parsed.
       if (!string.IsNullOrWhiteSpace(error))
       {
         return Blank();
@@ -726,10 +726,15 @@
         return Blank();
       }
 
-      error = null;
-      // The constructor repeats the command-specific checks and throws on a mismatch, and Parse
-      // turns that exception into a null result carrying its message.
-      return new DisplayRule(notation, ruleCommand, ruleFilter, ruleArgument ?? RuleArgument.Empty);
+      // A missing argument counts as the empty one, so "Tint x" is rejected here with a message and
+      // a blank Note, before the constructor would throw for the same reason.
+      ruleArgument = ruleArgument ?? RuleArgument.Empty;
+      if (!ValidateCommandParts(ruleCommand, ruleFilter, ruleArgument, out error))
+      {
+        return Blank();
+      }
+
+      return new DisplayRule(notation, ruleCommand, ruleFilter, ruleArgument);
       #endregion actual code
     }
     /// <summary>
@@ -831,8 +836,8 @@
 
     /// <summary>
     /// A missing argument is replaced by RuleArgument.Empty, so Argument is never null after
-    /// construction. The switch then enforces, per command, whether an argument is required,
-    /// forbidden or must be text; it does not check whether Hide, Show or Wipe has a filter.
+    /// construction. A combination rejected by ValidateCommandParts throws an ArgumentException;
+    /// the parser makes the same check first, so rule text does not run into that exception.
     /// </summary>
     DisplayRule(string userText, RuleCommand command, RuleFilter filter, RuleArgument argument)
     {
@@ -841,14 +846,37 @@
       Filter = filter;
       Argument = argument ?? RuleArgument.Empty;
 
+      if (!ValidateCommandParts(Command, Filter, Argument, out string error))
+      {
+        throw new ArgumentException(error);
+      }
+    }
+
+    /// <summary>
+    /// Decides whether a command may be combined with the given filter and argument. The parser and
+    /// the constructor both rely on it, so they share one set of conditions and messages. It does
+    /// not check whether a required filter is missing. The argument must not be null.
+    /// </summary>
+    static bool ValidateCommandParts(RuleCommand command, RuleFilter filter, RuleArgument argument, out string error)
+    {
+      error = null;
+
+      // The filter is checked before the argument, so a rule with both faults reports the filter.
+      if (filter != null && (command == RuleCommand.Cite || command == RuleCommand.Note))
+      {
+        error = $"If the rule instruction is '{command}', no filter may be specified.";
+        return false;
+      }
+
       switch (command)
       {
         case RuleCommand.Hide:
         case RuleCommand.Show:
         case RuleCommand.Wipe:
-          if (Argument.Type != ArgumentType.None)
-          {
-            throw new ArgumentException($"If the rule instruction is '{command}', no argument may be specified.");
+        case RuleCommand.Note:
+          if (argument.Type != ArgumentType.None)
+          {
+            error = $"If the rule instruction is '{command}', no argument may be specified.";
           }
           break;
 
@@ -858,33 +886,21 @@
         case RuleCommand.Size:
         case RuleCommand.Dash:
         case RuleCommand.Wide:
-          if (Argument.Type == ArgumentType.None)
-          {
-            throw new ArgumentException($"If the rule instruction is '{command}', an argument must be specified.");
+          if (argument.Type == ArgumentType.None)
+          {
+            error = $"If the rule instruction is '{command}', an argument must be specified.";
           }
           break;
+
         case RuleCommand.Cite:
-          if (Filter != null)
-          {
-            throw new ArgumentException($"If the rule instruction is '{command}', no filter may be specified.");
-          }
-
-          if (Argument.Type != ArgumentType.Text)
-          {
-            throw new ArgumentException($"If the rule instruction is '{command}', the argument must be of type 'Text'.");
+          if (argument.Type != ArgumentType.Text)
+          {
+            error = $"If the rule instruction is '{command}', the argument must be of type 'Text'.";
           }
           break;
-        case RuleCommand.Note:
-          if (Filter != null)
-          {
-            throw new ArgumentException($"If the rule instruction is '{command}', no filter may be specified.");
-          }
-          if (Argument.Type != ArgumentType.None)
-          {
-            throw new ArgumentException($"If the rule instruction is '{command}', no argument may be specified.");
-          }
-          break;
-      }
+      }
+
+      return error == null;
     }
 
     /// <summary>
